Each lever end has two label slots: an action slot for the usual "what this lever does" label, and a side slot for contests where each lever has its own role. Today the action slot can never be used. The only mode switch is a single flag that the side setters turn on and nothing ever turns off, and it is shared by both levers, so one side's choice would also move the other side's label. Each lever should be able to show its label in either slot on its own, without touching the other lever. Existing side-label calls must behave exactly as they do now.

ButtonDisplay keeps two text meshes per lever. The action mesh is for the ordinary case, where the lever's job is something like watching the pitch. The side mesh is for situations where each lever means something different. UpdateText decides which mesh on a side gets the coloured string by reading one field, useSideText. Whichever mesh is not chosen is emptied, so the two never overlap.

The trouble is in how that field is managed. The only writers are SetLeftSideAction and SetRightSideAction, and both set it to true. Nothing ever sets it back to false. Before the first call it is false, but then both sides are hidden and nothing is written. So from the moment any label appears, every label goes to a side mesh. The else branches that fill leftActionTextMesh and rightActionTextMesh are dead code.

A second problem sits underneath. Even if something could flip the field, it is one flag for two levers, and the comment in SetLeftSideAction admits this. Choosing a mode for one lever would re-route the other lever's label on the next UpdateText. UpdateText runs after every setter, including SetUseWhiteText.

So the fix has two parts. Each lever needs its own mode, and there must be a way to pick the action slot for a lever. I am replacing useSideText with useLeftSideText and useRightSideText. I am adding SetLeftAction and SetRightAction next to the existing side setters. They mirror the side setters exactly: store the text, clear that side's flag, turn that side's visibility on, call UpdateText. The existing side setters keep their names and signatures. They now set only their own side's flag.

One alternative is a public setter for the single flag, similar to SetUseWhiteText. It does not fix the coupling. A state that wants an action label on the left and a side label on the right still could not express that. Another alternative is a bool parameter on the existing side setters. That would change a signature that many states call, and "SideAction" in the name would then be wrong half the time. Separate method pairs read clearly at the call site and leave every existing call untouched.

Existing behaviour must not move. Every state today calls one of the side setters. Under the old code, a visible side always had useSideText true, because a side only becomes visible through a side setter, and that setter sets the flag. Under the new code, a visible side shown through a side setter always has its own flag true. For example, SetRightSideAction("OK") after HideKeys gives: rightActionTextMesh.text empty, rightSideTextMesh.text "<color=black>OK</color>", left side hidden. That is the same under both versions.

Here is a case that differs. Call SetLeftAction("SWING") and then SetRightSideAction("FINISH"). The new code leaves leftActionTextMesh holding "<color=black>SWING</color>" with leftSideTextMesh empty, and fills rightSideTextMesh with "<color=black>FINISH</color>". Old code has no way to reach the first state. Had it been able to, the right-side call would have set the shared flag and moved "SWING" into leftSideTextMesh.

Inside UpdateText, the left block now tests useLeftSideText and the right block tests useRightSideText. The comment there, "Exactly one of the two meshes on a side holds text", stays true. Each branch still writes one mesh and empties the other.

The visibility lines do not change. They still activate the key object and both meshes of a side together, and they still do this before any text is written. Because the unused mesh on a side is set to an empty string, switching a lever from side to action mode leaves no leftover text behind. This holds for both directions of the switch.

HideKeys also needs a look. It clears only the two show flags. The per-side mode flags survive a hide, just as the stored text does. Mode carrying over is harmless, because every label setter now writes that side's mode before showing it. SetUseWhiteText can re-render while a side is visible, and it keeps whatever mode that side was last given, which is what I want. I am extending the HideKeys comment so it mentions the mode as well as the text. I am rewriting the comment in SetLeftSideAction, which describes the shared flag and would become false. The field comment now says the mode is tracked per side.

Awake still calls HideKeys, which still requires every reference to be assigned. The setup in the example scene assigns all six, so nothing changes there. The two new flags default to false like the old one did. Both sides start hidden, so their initial mode never reaches a mesh.

A test should set up the six references as the example scene does and then pin down a few things. SetLeftSideAction and SetRightSideAction each put the coloured text into the side mesh and empty the action mesh, as today. SetLeftAction followed by SetRightSideAction leaves the left label in the action mesh. Switching one lever from action to side and back leaves the other lever's meshes untouched and never leaves text in both meshes of a lever. SetUseWhiteText re-renders each visible side in its own mode, for example turning "<color=black>SWING</color>" into "<color=white>SWING</color>" in the left action mesh.

@@ -32,7 +32,10 @@
     // Display data
     private string leftText;
     private string rightText;
-    private bool useSideText; // Used to switch between action and side
+    // Used to switch between action and side text, tracked per side so choosing a mode for
+    // one lever never changes where the other lever's label is shown
+    private bool useLeftSideText;
+    private bool useRightSideText;
 
 
     /*
@@ -45,17 +48,17 @@
         showLeft = false;
         showRight = false;
 
-        // Both keys are hidden together, and neither side's text is cleared; a later Set call
-        // shows the previous string again if not overwritten.
+        // Both keys are hidden together, and neither side's text nor its action/side mode is
+        // cleared; a later Set call shows the previous string again if not overwritten.
         UpdateText();
     }
 
-    public void SetLeftSideAction(string desc)
+    // Shows the label in the action slot, for levers whose action is the usual one
+    public void SetLeftAction(string desc)
     {
         leftText = desc;
-        // The flag is shared by both sides, so setting one side switches the other side to side
-        // text as well.
-        useSideText = true;
+        // Only this side's mode changes; the right side keeps its own.
+        useLeftSideText = false;
 
         // Only this side is turned on; the other side keeps whatever visibility it had.
         showLeft = true;
@@ -63,10 +66,33 @@
         UpdateText();
     }
 
+    // Shows the label in the side slot, for levers that each have a completely different role
+    public void SetLeftSideAction(string desc)
+    {
+        leftText = desc;
+        // Only this side's mode changes; the right side keeps its own.
+        useLeftSideText = true;
+
+        // Only this side is turned on; the other side keeps whatever visibility it had.
+        showLeft = true;
+
+        UpdateText();
+    }
+
+    public void SetRightAction(string desc)
+    {
+        rightText = desc;
+        useRightSideText = false;
+
+        showRight = true;
+
+        UpdateText();
+    }
+
     public void SetRightSideAction(string desc)
     {
         rightText = desc;
-        useSideText = true;
+        useRightSideText = true;
 
         showRight = true;
 
@@ -123,7 +149,7 @@
         if (showLeft)
         {
             // Show
-            if (useSideText)
+            if (useLeftSideText)
             {
                 // Exactly one of the two meshes on a side holds text; the other is emptied so they
                 // never overlap.
@@ -141,7 +167,7 @@
         if (showRight)
         {
             // Show
-            if (useSideText)
+            if (useRightSideText)
             {
                 rightActionTextMesh.text = string.Empty;
                 rightSideTextMesh.text = GetColorText(rightText);
